The console player can only drag the dealt piece in one go. `drop h v` presses, moves and lets go within two frames, and the next line is read only after that. A script therefore cannot hold the piece while time passes, pause the app during a drag, show the board mid-drag, or carry the piece over one cell before letting it go over another.

Users want a finger that stays down across lines: press the piece, move it over a cell as often as they like, then release it. `drop` must keep working exactly as it does today. `show` should say what is being held.

Today `Drop` does the whole gesture in one method. It takes `RingGenerator.Instance.NewRings` and puts `Input.mousePosition` on that piece's screen point. It sends `OnMouseDown` and runs one frame. It bails out with "the piece cannot be grabbed" unless `Selecting` is set. Then it shifts the pointer by the screen offset to `Cell(h, v)`, sends `OnMouseDrag`, runs one more frame and sends `OnMouseUp`. `Run` then adds `Frames(1f)`, which is 60 frames when the target rate is 60 or unset. Between press and release only two frames ever run, and no other command can come in between.

That leaves gaps in what a script can reach. Some behaviour only happens while a finger is down: a pause arriving mid-drag, a second of frames passing with the piece lifted, the piece crossing one cell before landing on another. None of it can be driven. The file's first comment describes touches typed one a line, yet a touch is really three events and the commands offer no way to split them.

I will keep the gesture's state in the file. The file is already a static class that holds no state, only `FrameLength`, so I add a single static field for the piece under the finger. I type it `Rings`, because that is what `NewRings` is and what `Describe` takes. Unity's overloaded equality makes a destroyed piece compare equal to null. So if the board clears or the scene tears the piece down while it is held, the field stops counting as held without any extra bookkeeping.

The gesture then splits into three steps that both the new commands and `drop` use. Press performs the first half of today's `Drop` unchanged: the same lookup, the same pointer placement, `OnMouseDown`, one frame, and the same `Selecting` check with the same messages. It records the piece only when the grab succeeded and returns whether it did. Move performs the middle: the offset from the held piece's position to `Cell(h, v)`, `OnMouseDrag`, one frame. Release clears the field before it sends `OnMouseUp`, so whatever the piece does on release cannot see itself as still held.

`Drop` becomes press-if-needed, move, release. When nothing is held the sequence of messages and frames is the one today's code produces, message for message. The early returns print the same texts, "no piece to drop" and "the piece cannot be grabbed". Existing scripts and the tests that drive `Run` see nothing new. The one difference is a piece already held. There `drop h v` skips the press and carries the held piece from where it is to cell h,v and lets go. That reads naturally as "finish the drag here", and it beats refusing the command or sending a second `OnMouseDown` onto a piece that is already grabbed.

I considered a different shape: a single `drag` command taking a list of cells and a hold time. It still would not let `pause`, `show` or `click` run mid-drag, and that is the whole point. Separate lines reuse what `Run` already gives every command but `quit`: each is followed by a second of frames, so the held state is observable with the existing `wait`, `show` and `pause`. I also considered sending `OnMouseDrag` on every frame while held, the way Unity does. That would mean hooking into `Player.RunFrame` from outside this file. The piece follows the pointer at a fixed offset, so one drag message per move is enough to put it over the cell, which is what `Drop` already relies on.

In `Run` the new words are `press`, `move h v` and `release`. `move` parses its arguments exactly like `drop`. A missing or bad number therefore throws `IndexOutOfRangeException` or `FormatException` out of `Run`, as the existing comment there says, and that comment stays true. All three fall through to the second of frames like the other commands, which also keeps the existing comment about that accurate.

Misuse prints a line and does nothing, as `Click` and `Drop` already do. `press` while something is held says "a piece is already held", which avoids a second `OnMouseDown`. `move` or `release` with nothing held says "no piece is held". A press that fails to grab leaves nothing held. That matches today, where `Drop` also stops after `OnMouseDown` without sending `OnMouseUp` when `Selecting` is false.

`quit` needs attention, because the field is static and outlives a game. Tests probably run several games in one process through `Run`. If a script quits with a finger down, the next game should not inherit a reference to the old piece. If that piece survives, the next `drop` would skip its press. So `quit` forgets the hold before broadcasting `OnApplicationQuit`. It does not send `OnMouseUp`, because no finger was lifted; the app just went away. `quit` still returns false before any frames.

`show` gains one line, `held: ` followed by `Describe` of the piece. It prints only while something is held, so `show` output for every existing script is unchanged, line for line. The line sits after the `piece:` line, since the held piece usually is the dealt piece. Printing both lets a reader see whether the game still treats it as the dealt one.

Take the script `press`, `wait 2`, `move 1 1`, `release` at 60 frames a second. `press` sends `OnMouseDown`, runs one frame, records the piece, then runs 60 frames with the finger down. `wait 2` runs 120 more, plus 60. `move 1 1` sets the pointer over `Grid1,1`, sends `OnMouseDrag` and runs one frame plus 60. `release` sends `OnMouseUp` and runs 60. Today the closest script is `drop 1 1`, which leaves one frame between press and drag and one between drag and release. Now `drop 1 1` with nothing held still produces that same two-frame gesture. Meanwhile `press`, `move 0 0`, `move 2 2`, `drop 1 1` carries the piece over two cells and lands it on the third.

Two edge cases. `Cell` throws if a grid object is missing, and a throwing `move` leaves the piece held. I think that is right, because the finger never lifted. `pause` and `resume` while held only broadcast, so the hold survives them, which is the situation scripts now need to reach. The class summary and the file's opening comment both get a sentence about holding, and the comment on `Drop` now says that a held piece is carried from where it is rather than pressed again.

Tests should pin down several things. `drop` with nothing held behaves as before, and the existing play tests that inspect `Describe` of cells already cover that. `press`, a wait, `move`, `release` lands the piece where `drop` would. `show` prints the `held:` line only between `press` and `release`. `release` and `move` with nothing held print "no piece is held" and change nothing. A second `press` leaves the first hold in place. After `quit` a fresh game's `drop` presses again instead of reusing the old piece.

@@ -1,4 +1,4 @@
-// The player's part at run time: frames, and touches and clicks typed one a line.
+// The player's part at run time: frames, and touches, held fingers and clicks typed one a line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Commands are one line of space-separated words, and each one drives the game through the same
-/// messages and frames the Unity player would use.
+/// messages and frames the Unity player would use. A finger can also stay down across lines with
+/// press, move and release, so seconds can pass and other commands can run in the middle of a drag.
 /// </summary>
 public static class Commands
 {
@@ -18,6 +19,12 @@
     /// </summary>
     static float FrameLength => 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
 
+    /// <summary>
+    /// The piece under a finger that was pressed and not yet lifted, or null. A piece destroyed
+    /// meanwhile compares equal to null, so it no longer counts as held.
+    /// </summary>
+    static Rings held;
+
     public static void Frames(float seconds)
     {
         // Starting at half a frame keeps float drift from adding a frame. One second at 60 runs t
@@ -39,6 +46,15 @@
             case "drop":
                 Drop(int.Parse(words[1]), int.Parse(words[2]));
                 break;
+            case "press":
+                Press();
+                break;
+            case "move":
+                Move(int.Parse(words[1]), int.Parse(words[2]));
+                break;
+            case "release":
+                Release();
+                break;
             case "click":
                 Click(words[1]);
                 break;
@@ -55,6 +71,9 @@
                 Show();
                 break;
             case "quit":
+                // A finger still down is forgotten without being lifted, so the next game starts
+                // with nothing held.
+                held = null;
                 Player.Broadcast("OnApplicationQuit");
                 // Quit returns before the second of frames below, and so does an unknown command.
                 return false;
@@ -68,32 +87,71 @@
         return true;
     }
 
-    /// A finger presses on the dealt piece, follows it until it sits over cell h,v, and lets go.
+    /// A finger presses on the dealt piece, follows it until it sits over cell h,v, and lets go. A
+    /// piece already held by press is carried from where it is instead of being pressed again.
     static void Drop(int h, int v)
     {
+        if (held == null && !Press())
+            return;
+        Move(h, v);
+        Release();
+    }
+
+    /// A finger presses on the dealt piece and stays down; true if the piece is now held.
+    static bool Press()
+    {
+        if (held != null)
+        {
+            Console.WriteLine("a piece is already held");
+            return false;
+        }
         var piece = RingGenerator.Instance == null ? null : RingGenerator.Instance.NewRings;
         if (piece == null)
         {
             Console.WriteLine("no piece to drop");
-            return;
-        }
-        var camera = Camera.main;
+            return false;
+        }
         // The press starts on the piece's screen point, so OnMouseDown finds the pointer over the
         // piece.
-        Input.mousePosition = camera.WorldToScreenPoint(piece.transform.position);
+        Input.mousePosition = Camera.main.WorldToScreenPoint(piece.transform.position);
         piece.gameObject.SendMessage("OnMouseDown");
         Player.RunFrame(FrameLength);
         // Selecting is read only after one frame has run past the press.
         if (!piece.Selecting)
         {
             Console.WriteLine("the piece cannot be grabbed");
+            return false;
+        }
+        held = piece;
+        return true;
+    }
+
+    /// The held finger moves until the piece sits over cell h,v, and one frame runs.
+    static void Move(int h, int v)
+    {
+        if (held == null)
+        {
+            Console.WriteLine("no piece is held");
             return;
         }
+        var camera = Camera.main;
         // The pointer moves by the screen offset from the piece's current place to the cell. A
         // piece that follows the pointer at a fixed offset therefore ends over the cell.
-        Input.mousePosition += camera.WorldToScreenPoint(Cell(h, v)) - camera.WorldToScreenPoint(piece.transform.position);
-        piece.gameObject.SendMessage("OnMouseDrag");
+        Input.mousePosition += camera.WorldToScreenPoint(Cell(h, v)) - camera.WorldToScreenPoint(held.transform.position);
+        held.gameObject.SendMessage("OnMouseDrag");
         Player.RunFrame(FrameLength);
+    }
+
+    /// The held finger lets go where it is, and the piece is no longer held.
+    static void Release()
+    {
+        if (held == null)
+        {
+            Console.WriteLine("no piece is held");
+            return;
+        }
+        var piece = held;
+        held = null;
         piece.gameObject.SendMessage("OnMouseUp");
     }
 
@@ -135,6 +193,9 @@
         for (int v = 2; v >= 0; v--)
             Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(0, 3).Select(h => Describe(GameObject.Find($"Grid{h},{v}").GetComponent<Grid>().Rings).PadRight(30))));
         Console.WriteLine("piece: " + (RingGenerator.Instance.NewRings == null ? "none" : Describe(RingGenerator.Instance.NewRings)));
+        // A piece under a finger is named only while held, so show reads as before otherwise.
+        if (held != null)
+            Console.WriteLine("held: " + Describe(held));
         Console.WriteLine($"score {Scenes.Score.text}, best {Scenes.Best.text}, combo {(Scenes.Combo.gameObject.activeSelf ? Scenes.Combo.text : "none")}");
         Console.WriteLine("bin: " + (Scenes.BinNum.gameObject.activeSelf ? Scenes.BinNum.text : Scenes.VideoIcon.gameObject.activeSelf ? "video" : "none"));
         Console.WriteLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Where(b => b.enabled).Select(b => b.name)));
